Running the galaxy music setup a second time on the same manager, for example after moving to another biome, keeps music state from the previous biome. Effects the new biome has no track for keep playing the old biome's track. FadeIn actions keep the old biome's early time samples whenever the new biome gives none for them. A sample entry with a negative or out-of-range source index is silently applied to fade-ins whose audio source is not listed at all. Each setup should start from the prefab's own state, and bad sample entries should be reported and ignored.

Setup does two things that change state on objects that outlive the call. It writes each biome track into `ACPDEffectList[i].Data`, by position. It also overwrites `TimeSamples` on FadeIn actions of the `AudioMusicController` states whose audio source has an entry in the biome's `SampleData`. Both writes are one-directional. Nothing ever puts back what was there before. That is harmless only if Setup runs exactly once per manager. The method is public, the manager is a singleton that may persist, and the boss-victory path already expects biomes to change during a session. So I treat a second call as a normal case the method has to handle.

The track loop runs to `Mathf.Min(acpdList.Count, ACPDEffectList.Count)`. Say a first biome has three tracks, a second has two, and there are three effects. After the second Setup, effects 0 and 1 hold the new tracks, but effect 2 still holds the first biome's third track. `GetVolumeForAudioSource` would also keep returning that old track's volume for the third source. The doc comment says extra effects are "left unassigned", which is true the first time and false afterwards.

The time samples have a sharper version of the same problem. Say the first biome has one sample entry for source index 1 with some FadeInTimeSamples value, and the prefab value on that fade-in is 0. The first Setup sets the action to the biome's value. If the next biome has no sample data, `list.Count > 0` is false, the whole block is skipped, and the fade-in still starts at the first biome's offset. If the next biome has sample data only for other sources, the loop skips that action because its index is not in the cache, and the same thing happens.

There is a third weakness in the matching itself. `AudioSources.IndexOf` returns -1 for a source that is not in the list. The cache is keyed on the raw `AudioSourceIndex` from the data. A sample entry carrying -1, which is a plausible authoring mistake, therefore matches every FadeIn action whose source is unlisted. The existing comment even spells this out. An index at or past `AudioSources.Count` can never match anything, and it is silently dead. Both are data errors, and the method should say so, the same way it already logs duplicates.

For the reset, the obvious alternatives are zeroing `TimeSamples` and nulling the extra effects' data. Both assume the prefab leaves those empty. A prefab may well give a fade-in a deliberate default offset, or give an effect a fallback track that is shared across biomes. Nulling would also hand a null `Data` to effects that the post-setup objects may trigger. The faithful fix is to remember what the prefab had and go back to it. So I capture the defaults lazily at the start of Setup. The first time Setup runs, each effect's current data is recorded, and the first time a FadeIn action is seen, its current value is recorded. Each Setup then restores those defaults before applying the biome.

The capture sits in a small private method called first thing in Setup. The effect data is snapshotted once into a `List<AudioClipPlayData>`, matching the type that `GetVolumeForAudioSource` already reads from `Data`. Fade-in defaults go into a dictionary keyed by the action object. I walk the states with the same nested loops the override already uses. Because the dictionary only adds keys it has not seen, the first Setup records the untouched prefab value before any override, and later Setups never overwrite it with a biome value. If the same action object appears in two states, it is recorded once. I am assuming `TimeSamples` is an `int`, like Unity's own `AudioSource.timeSamples`, and that the action type is a reference type. The existing `source.TimeSamples = ...` assignment on a local variable only works if it is one, so that is probably the case.

The track loop now walks all of `ACPDEffectList`. Indices below `count` get the biome's track as before. Indices beyond it get the captured default, guarded by the snapshot's length, because the list is public and could in principle grow after the first capture. The mismatch warning stays exactly as it is, since a count mismatch is still worth flagging. Extra biome tracks are still simply not used.

The sample block loses its `list.Count > 0` wrapper. With an empty list the cache is just empty. But the fade-in loop must still run so that every FadeIn action is restored to its default. The loop now first restores the default through `TryGetValue`, then applies the biome's sample if there is one. Duplicate handling is unchanged: the first entry wins and later ones get the same error text as today. Before the duplicate check, an entry whose `AudioSourceIndex` is negative or not below `AudioSources.Count` is logged against `biomeData.AudioData` and skipped. That keeps it out of the cache, so it can neither win a slot nor show up in a later duplicate message. The action loop also requires `audioSourceIndex >= 0` before looking in the cache. That is redundant after the validation, but it states the intent where the lookup happens. `cache.Clear()` stays at the end of the block.

Replaying the examples under the new lines gives different results. With three effects and a second biome of two tracks, effect 2 goes back to whatever it held before the first Setup, and its volume comes from that data again, or 1 if it had none. With the fade-in that had the first biome's offset and a second biome without sample data, the action is reset to 0, its prefab value. A sample entry with index -1 now produces an error naming its list position, and no fade-in picks it up. An entry with index 5 when there are four sources is reported the same way instead of being ignored silently.

One caller-visible consequence follows from this. The volume reported by `GetVolumeForAudioSource` for sources beyond the biome's track count now reflects the prefab data after a second Setup, not the previous biome's. That is the intended outcome. On a first Setup nothing observable changes for valid data, because the restored defaults are exactly the values already present. Invalid sample entries are the one exception: they now log an error instead of entering the cache.

One subtle point is what counts as "default". `SetNewACPD` writes `Data` at runtime too. If it ran before the first Setup, its value would become the captured default. Given the loading flow, where the instance is preloaded and then set up, Setup probably always runs first, and I accept that order rather than capturing in `Awake`. Capturing in `Awake` would run before the prefab's serialized state is guaranteed final for every component. It would also split the responsibility across two places.

The post-setup activation stays last, after all data is in place, so anything it triggers sees the restored and biome-applied state. The comments that no longer hold need rewording: the doc comment on Setup, the note on -1 matching, and the duplicate-rule comment. I will also describe the capture in a comment on the new fields.

A test should set up one biome, then a second biome with fewer tracks and no sample data. It should then check that the surplus effect holds the prefab data and that every FadeIn action's `TimeSamples` equals its prefab value. A second case should feed sample data with index -1 and with an index equal to the source count. It should assert that no fade-in changes because of those entries and that the valid entries still apply.

@@ -17,6 +17,11 @@
     public List<GameObject> PostSetupActivatedObjects = new List<GameObject>();
     public List<AudioSource> AudioSources = new List<AudioSource>();
 
+    // Prefab state captured the first time Setup sees it, so every later Setup starts from it
+    // instead of from whatever a previous biome left behind
+    private List<AudioClipPlayData> _defaultEffectData;
+    private readonly Dictionary<AudioMusicController.AudioSourceAction, int> _defaultFadeInTimeSamples = new Dictionary<AudioMusicController.AudioSourceAction, int>();
+
     /// <summary>
     /// Singleton pattern
     /// </summary>
@@ -108,11 +113,15 @@
 
     /// <summary>
     /// Requires the galaxy progress managers and the current biome to be loaded. Tracks are
-    /// assigned by position, up to the shorter list, so extra biome tracks or extra effects are
-    /// left unassigned.
+    /// assigned by position, up to the shorter list, so extra biome tracks are left unused and
+    /// extra effects go back to the data they held before the first Setup. FadeIn TimeSamples
+    /// also go back to their values from before the first Setup before this biome's samples
+    /// apply, so calling Setup again for another biome keeps nothing from the previous one.
     /// </summary>
     public void Setup()
     {
+        CaptureDefaults();
+
         GalaxyBiomeData biomeData = GalaxyProgressDataManager.Instance.GetBiomeDataFromID(GalaxyProgressRuntimeManager.Instance.CurrentGalaxyData.BiomeID);
         List<AudioClipPlayData> acpdList = biomeData.AudioData.GameplayMusicACPDList;
 
@@ -124,64 +133,114 @@
             Debug.LogWarning("Biome data count not equal to the required or present - " + acpdList.Count + " vs " + ACPDEffectList.Count);
         }
 
-        for(int i = 0; i < count; i++)
-        {
-            ACPDEffectList[i].Data = acpdList[i];
+        for(int i = 0; i < ACPDEffectList.Count; i++)
+        {
+            if(i < count)
+            {
+                ACPDEffectList[i].Data = acpdList[i];
+            }
+            else if(i < _defaultEffectData.Count)
+            {
+                // No track for this effect in the biome, go back to the prefab data instead of keeping a previous biome's track
+                ACPDEffectList[i].Data = _defaultEffectData[i];
+            }
         }
 
         // Early time sampling
         List<GalaxyBiomeAudioData.AudioSourceActionSampleData> list = biomeData.AudioData.SampleData;
 
-        if(list.Count > 0)
-        {
-            // Cache is so we check for any possible error in duplicates
-            Dictionary<int, int> cache = new Dictionary<int, int>();
-
-            // On a duplicate AudioSourceIndex the first entry wins; later ones are only logged.
-            for(int i = 0; i < list.Count; i++)
-            {
-                GalaxyBiomeAudioData.AudioSourceActionSampleData sampleData = list[i];
-
-                // Insert by source itself, not key
-                if(!cache.ContainsKey(sampleData.AudioSourceIndex))
+        // Cache is so we check for any possible error in duplicates
+        Dictionary<int, int> cache = new Dictionary<int, int>();
+
+        // On a duplicate AudioSourceIndex the first entry wins; later ones are only logged.
+        // Entries pointing outside AudioSources are logged and ignored.
+        for(int i = 0; i < list.Count; i++)
+        {
+            GalaxyBiomeAudioData.AudioSourceActionSampleData sampleData = list[i];
+
+            if(sampleData.AudioSourceIndex < 0 || sampleData.AudioSourceIndex >= AudioSources.Count)
+            {
+                Debug.LogError("Invalid audio source index in sample data list at index " + i + ", index " + sampleData.AudioSourceIndex + ", we have " + AudioSources.Count + " audio sources!", biomeData.AudioData);
+                continue;
+            }
+
+            // Insert by source itself, not key
+            if(!cache.ContainsKey(sampleData.AudioSourceIndex))
+            {
+                cache.Add(sampleData.AudioSourceIndex, i);
+            }
+            else
+            {
+                Debug.LogError("Duplicate index in sample data list at index " + i + ", index " + sampleData.AudioSourceIndex + " originally found at index " + cache[sampleData.AudioSourceIndex], biomeData.AudioData);
+            }
+        }
+
+        // Every FadeIn action starts again from its prefab TimeSamples, then gets this biome's
+        // sample if it has one. A source missing from AudioSources never matches an entry.
+        for(int i = 0; i < AudioMusicController.States.Count; i++)
+        {
+            AudioMusicController.AudioSourceMultiState stateData = AudioMusicController.States[i];
+
+            for(int a = 0; a < stateData.Actions.Count; a++)
+            {
+                AudioMusicController.AudioSourceAction source = stateData.Actions[a];
+
+                if(source.ActionType == AudioMusicController.AudioSourceActionType.FadeIn)
                 {
-                    cache.Add(sampleData.AudioSourceIndex, i);
-                }
-                else
-                {
-                    Debug.LogError("Duplicate index in sample data list at index " + i + ", index " + sampleData.AudioSourceIndex + " originally found at index " + cache[sampleData.AudioSourceIndex], biomeData.AudioData);
-                }
-            }
-
-            // Only FadeIn actions get their TimeSamples overridden. A source missing from
-            // AudioSources has index -1, which matches an entry only if sample data uses -1.
-            for(int i = 0; i < AudioMusicController.States.Count; i++)
-            {
-                AudioMusicController.AudioSourceMultiState stateData = AudioMusicController.States[i];
-
-                for(int a = 0; a < stateData.Actions.Count; a++)
-                {
-                    AudioMusicController.AudioSourceAction source = stateData.Actions[a];
-
-                    if(source.ActionType == AudioMusicController.AudioSourceActionType.FadeIn)
+                    int defaultTimeSamples;
+                    if(_defaultFadeInTimeSamples.TryGetValue(source, out defaultTimeSamples))
                     {
-                        // Is this audio source used for any early time samples?
-                        int audioSourceIndex = AudioSources.IndexOf(source.AudioSource);
-
-                        if(cache.ContainsKey(audioSourceIndex))
-                        {
-                            source.TimeSamples = list[cache[audioSourceIndex]].FadeInTimeSamples;
-                        }
+                        source.TimeSamples = defaultTimeSamples;
+                    }
+
+                    // Is this audio source used for any early time samples?
+                    int audioSourceIndex = AudioSources.IndexOf(source.AudioSource);
+
+                    if(audioSourceIndex >= 0 && cache.ContainsKey(audioSourceIndex))
+                    {
+                        source.TimeSamples = list[cache[audioSourceIndex]].FadeInTimeSamples;
                     }
                 }
             }
-
-            cache.Clear();
-        }
+        }
+
+        cache.Clear();
 
         // Objects are activated only after the track data is in place, so anything they trigger
         // sees the biome's music.
         ListExtension.GameObjectSetActive(PostSetupActivatedObjects, true);
+    }
+
+    /// <summary>
+    /// Records the prefab effect data and FadeIn TimeSamples the first time they are seen, before
+    /// any biome overrides them, so Setup can restore them on every later call.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if(_defaultEffectData == null)
+        {
+            _defaultEffectData = new List<AudioClipPlayData>(ACPDEffectList.Count);
+
+            for(int i = 0; i < ACPDEffectList.Count; i++)
+            {
+                _defaultEffectData.Add(ACPDEffectList[i].Data);
+            }
+        }
+
+        for(int i = 0; i < AudioMusicController.States.Count; i++)
+        {
+            AudioMusicController.AudioSourceMultiState stateData = AudioMusicController.States[i];
+
+            for(int a = 0; a < stateData.Actions.Count; a++)
+            {
+                AudioMusicController.AudioSourceAction source = stateData.Actions[a];
+
+                if(source.ActionType == AudioMusicController.AudioSourceActionType.FadeIn && !_defaultFadeInTimeSamples.ContainsKey(source))
+                {
+                    _defaultFadeInTimeSamples.Add(source, source.TimeSamples);
+                }
+            }
+        }
     }
 
     /// <summary>
